The entity REST client spells out the same service address scheme in each of its ten operations, and each one also fills a parameter list by hand before calling the server. A change to the scheme has to be made ten times without a slip, and a derived client that needs an operation of its own must copy the scheme again. State the address rule and the hand-over to the REST helper once, let derived clients use them for extra operations, and have every existing operation rely on them. Addresses, parameter names, parameter order and results must stay exactly as they are.

Each operation in this client does the same three things. It concatenates ServiceBaseUrl, "/API/", ServiceName, "/JS/" and an operation name into a local url, fills a List of RestParameter one Add at a time, and passes the url and parameters.ToArray() to RestServiceHelper.Call. Only the operation name, the arguments and the result type really differ, and they sit in the middle of text that is otherwise identical.

The cause is simply that the class has no place where the address rule lives. It exists as ten copies of one expression. The compiler checks none of those strings, so a copy with a missing slash or a misspelt segment builds cleanly and fails only when that one operation reaches the server. The header comment describes the rule in prose because no single piece of code does.

The second half of the need is extension. The header says that overriding ServiceName redirects every operation at once, so the class is meant to be derived from. A derived client for a service with one more operation can change the service name, but it has nothing to call for the new operation. It has to write out the concatenation again, and that copy then sits outside this class, where it is easy to forget.

I want one member for the address and two for the call. GetOperationUrl takes an operation name and returns the full address. CallOperation comes in a generic form that returns the deserialized reply and a plain form that returns nothing. The split mirrors what is there today: eight operations use the typed Call, while Save and Delete use the untyped one. Folding the two into one would mean choosing a dummy result type for Save and Delete, which could change how their replies are treated, so I keep them apart.

A smaller step would be to share only the address and leave the parameter lists alone. That fixes the repeated string but keeps the list, the Add calls and the ToArray in every method, and a derived client would still have to repeat them. With a params array of RestParameter, each operation shrinks to its name and its named arguments, which is all a reader needs to compare it with the server's signature.

It is tempting to go further and let the shared call add userContext itself, since nearly every operation sends it first. GetCreateMethods rules that out: it sends folder first and userContext second, and its comment points the reversal out. I do not know from this code whether the receiving side cares about order, so I must not alter it. An automatic first parameter would either reorder that call or need an exception for it. Having each operation list all its parameters explicitly is slightly longer and leaves no special case.

I also leave out deriving the operation name from the calling method. All ten names happen to match today, but the name is part of the contract with the server. If it came from the C# method, renaming that method would silently change the address. A literal at the call site keeps the two independent, and searching for "GetByFolderID" still finds the place where the operation is called.

Take Exists with id "42", and suppose ServiceBaseUrl is "base" and ServiceName is "AccountService". The present code builds "base/API/AccountService/JS/Exists" and passes two parameters, userContext and then id with the value "42", to Call with bool as the result type. With the shared members, Exists passes "Exists" and the same two parameters to CallOperation, GetOperationUrl joins the same pieces into "base/API/AccountService/JS/Exists", and Call receives the same two-element array with the same result type.

GetCreateMethods is the other case worth following. For the same client the address is "base/API/AccountService/JS/GetCreateMethods" and the array holds folder at index 0 and userContext at index 1, both now and afterwards. Search is the only operation with three parameters, userContext, searchFor and matchType, and GetAll is the only one with a single parameter. A params array covers both without any special treatment, and the array arrives at Call with the same static type that ToArray produces now.

An operation without any parameters is a new possibility for derived clients. Calling CallOperation with just a name hands RestServiceHelper.Call an empty array, the same thing an unfilled list would have given. None of the existing operations does this, so I add no handling for it. Null arguments inside a RestParameter also travel exactly as before, because the constructor calls do not change.

Two details of the language matter. The class already has a type parameter T for the entity, so the generic call uses TResult to avoid hiding it. Call is already used with bool, with arrays and with T, which tells me it places no constraint on its type argument that an unconstrained TResult would violate. The one order that shifts is internal: ServiceBaseUrl and ServiceName are read after the RestParameter objects are constructed rather than before, which makes no difference as long as those are the plain property reads and wrappers they probably are.

The new members are protected, so ordinary callers of the client see no new surface, while derived clients can reach them. I leave them non-virtual, because the existing override of ServiceName already covers redirection and nothing here asks for a second hook. One thing still has to be checked: RestParameter must be a public type, since it now appears in the signature of a protected member of a public class. That is probably so for a helper type in a utilities namespace, and the build settles it at once.

Some text has to follow the code. The header comment says every method builds its own URL and wraps up the call itself, which stops being true, so it should describe the shared path instead. The comment on Save speaks of the untyped Call, and Save will go through the plain CallOperation. The import of System.Collections.Generic is there for the parameter lists, and with those gone the class has no need of it.

A test should pin what goes to the server, not the helpers themselves. For each of the ten operations it should check the full address, the parameter names in order and the values, with GetCreateMethods checked explicitly for folder before userContext. A small derived client that overrides ServiceName and adds one operation would cover the rest: both the inherited operations and the new one should use the overridden name. Save and Delete should still go through the untyped Call.

@@ -1,12 +1,12 @@
 /*
  * Client-side proxy that turns each entity-service operation for entity type T into an
- * authenticated REST call. Every method builds its URL from ServiceBaseUrl, "/API/", ServiceName,
- * "/JS/" and the operation name, wraps its arguments as named RestParameter values, and passes
- * both to RestServiceHelper.Call. The typed overloads of Call return the deserialized reply; the
- * untyped one is used where the operation returns nothing. The class keeps no state of its own,
- * and overriding ServiceName redirects every operation at once.
+ * authenticated REST call. Every method wraps its arguments as named RestParameter values and
+ * hands them, with the operation name, to CallOperation. That builds the URL from ServiceBaseUrl,
+ * "/API/", ServiceName, "/JS/" and the operation name and passes both to RestServiceHelper.Call.
+ * The generic CallOperation returns the deserialized reply; the plain one is used where the
+ * operation returns nothing. Derived clients use the same two methods for operations of their own.
+ * The class keeps no state of its own, and overriding ServiceName redirects every operation at once.
  */
-using System.Collections.Generic;
 using TorveNor.Data.ORMapper;
 using TorveNor.ServiceLayer.Actions;
 using TorveNor.ServiceLayer.Services;
@@ -48,11 +48,9 @@
         /// </summary>
         public bool Exists(AbstractUserContext userContext, string id)
         {
-            string url = ServiceBaseUrl + "/API/" + ServiceName + "/JS/Exists";
-            List<RestParameter> parameters = new List<RestParameter>();
-            parameters.Add(new RestParameter("userContext", userContext));
-            parameters.Add(new RestParameter("id", id));
-            return RestServiceHelper.Call<bool>(url, parameters.ToArray());
+            return CallOperation<bool>("Exists",
+                new RestParameter("userContext", userContext),
+                new RestParameter("id", id));
         }
 
         /// <summary>
@@ -61,11 +59,9 @@
         /// </summary>
         public T[] GetByFolderID(AbstractUserContext userContext, string folderID)
         {
-            string url = ServiceBaseUrl + "/API/" + ServiceName + "/JS/GetByFolderID";
-            List<RestParameter> parameters = new List<RestParameter>();
-            parameters.Add(new RestParameter("userContext", userContext));
-            parameters.Add(new RestParameter("folderID", folderID));
-            return RestServiceHelper.Call<T[]>(url, parameters.ToArray());
+            return CallOperation<T[]>("GetByFolderID",
+                new RestParameter("userContext", userContext),
+                new RestParameter("folderID", folderID));
         }
 
         /// <summary>
@@ -74,11 +70,9 @@
         /// </summary>
         public T[] GetByIDs(AbstractUserContext userContext, string[] ids)
         {
-            string url = ServiceBaseUrl + "/API/" + ServiceName + "/JS/GetByIDs";
-            List<RestParameter> parameters = new List<RestParameter>();
-            parameters.Add(new RestParameter("userContext", userContext));
-            parameters.Add(new RestParameter("ids", ids));
-            return RestServiceHelper.Call<T[]>(url, parameters.ToArray());
+            return CallOperation<T[]>("GetByIDs",
+                new RestParameter("userContext", userContext),
+                new RestParameter("ids", ids));
         }
 
         /// <summary>
@@ -86,32 +80,26 @@
         /// </summary>
         public T GetByID(AbstractUserContext userContext, string id)
         {
-            string url = ServiceBaseUrl + "/API/" + ServiceName + "/JS/GetByID";
-            List<RestParameter> parameters = new List<RestParameter>();
-            parameters.Add(new RestParameter("userContext", userContext));
-            parameters.Add(new RestParameter("id", id));
-            return RestServiceHelper.Call<T>(url, parameters.ToArray());
+            return CallOperation<T>("GetByID",
+                new RestParameter("userContext", userContext),
+                new RestParameter("id", id));
         }
 
         public T[] GetAll(AbstractUserContext userContext)
         {
-            string url = ServiceBaseUrl + "/API/" + ServiceName + "/JS/GetAll";
-            List<RestParameter> parameters = new List<RestParameter>();
-            parameters.Add(new RestParameter("userContext", userContext));
-            return RestServiceHelper.Call<T[]>(url, parameters.ToArray());
+            return CallOperation<T[]>("GetAll",
+                new RestParameter("userContext", userContext));
         }
 
         /// <summary>
-        /// Sends the entity under the parameter name "entity" and uses the untyped Call, so nothing
-        /// from the reply reaches the caller.
+        /// Sends the entity under the parameter name "entity" and uses the plain CallOperation, so
+        /// nothing from the reply reaches the caller.
         /// </summary>
         public void Save(AbstractUserContext userContext, T entity)
         {
-            string url = ServiceBaseUrl + "/API/" + ServiceName + "/JS/Save";
-            List<RestParameter> parameters = new List<RestParameter>();
-            parameters.Add(new RestParameter("userContext", userContext));
-            parameters.Add(new RestParameter("entity", entity));
-            RestServiceHelper.Call(url, parameters.ToArray());
+            CallOperation("Save",
+                new RestParameter("userContext", userContext),
+                new RestParameter("entity", entity));
         }
 
         /// <summary>
@@ -119,11 +107,9 @@
         /// </summary>
         public void Delete(AbstractUserContext userContext, string id)
         {
-            string url = ServiceBaseUrl + "/API/" + ServiceName + "/JS/Delete";
-            List<RestParameter> parameters = new List<RestParameter>();
-            parameters.Add(new RestParameter("userContext", userContext));
-            parameters.Add(new RestParameter("id", id));
-            RestServiceHelper.Call(url, parameters.ToArray());
+            CallOperation("Delete",
+                new RestParameter("userContext", userContext),
+                new RestParameter("id", id));
         }
 
         /// <summary>
@@ -132,12 +118,10 @@
         /// </summary>
         public T[] Search(AbstractUserContext userContext, string searchFor, QueryMatchType matchType)
         {
-            string url = ServiceBaseUrl + "/API/" + ServiceName + "/JS/Search";
-            List<RestParameter> parameters = new List<RestParameter>();
-            parameters.Add(new RestParameter("userContext", userContext));
-            parameters.Add(new RestParameter("searchFor", searchFor));
-            parameters.Add(new RestParameter("matchType", matchType));
-            return RestServiceHelper.Call<T[]>(url, parameters.ToArray());
+            return CallOperation<T[]>("Search",
+                new RestParameter("userContext", userContext),
+                new RestParameter("searchFor", searchFor),
+                new RestParameter("matchType", matchType));
         }
 
         /// <summary>
@@ -145,11 +129,9 @@
         /// </summary>
         public T[] SaveList(AbstractUserContext userContext, T[] entities)
         {
-            string url = ServiceBaseUrl + "/API/" + ServiceName + "/JS/SaveList";
-            List<RestParameter> parameters = new List<RestParameter>();
-            parameters.Add(new RestParameter("userContext", userContext));
-            parameters.Add(new RestParameter("entities", entities));
-            return RestServiceHelper.Call<T[]>(url, parameters.ToArray());
+            return CallOperation<T[]>("SaveList",
+                new RestParameter("userContext", userContext),
+                new RestParameter("entities", entities));
         }
 
         /// <summary>
@@ -158,11 +140,36 @@
         /// </summary>
         public BaseActionType[] GetCreateMethods(Folder folder, AbstractUserContext userContext)
         {
-            string url = ServiceBaseUrl + "/API/" + ServiceName + "/JS/GetCreateMethods";
-            List<RestParameter> parameters = new List<RestParameter>();
-            parameters.Add(new RestParameter("folder", folder));
-            parameters.Add(new RestParameter("userContext", userContext));
-            return RestServiceHelper.Call<BaseActionType[]>(url, parameters.ToArray());
+            return CallOperation<BaseActionType[]>("GetCreateMethods",
+                new RestParameter("folder", folder),
+                new RestParameter("userContext", userContext));
+        }
+
+        /// <summary>
+        /// The address of one operation of this service. This is the only place that knows the
+        /// scheme "/API/{ServiceName}/JS/{Method}".
+        /// </summary>
+        protected string GetOperationUrl(string operationName)
+        {
+            return ServiceBaseUrl + "/API/" + ServiceName + "/JS/" + operationName;
+        }
+
+        /// <summary>
+        /// Calls an operation and returns its deserialized reply. The parameters are passed on in
+        /// the order given; the user context is not added automatically.
+        /// </summary>
+        protected TResult CallOperation<TResult>(string operationName, params RestParameter[] parameters)
+        {
+            return RestServiceHelper.Call<TResult>(GetOperationUrl(operationName), parameters);
+        }
+
+        /// <summary>
+        /// Calls an operation that returns nothing. The parameters are treated as in the generic
+        /// overload.
+        /// </summary>
+        protected void CallOperation(string operationName, params RestParameter[] parameters)
+        {
+            RestServiceHelper.Call(GetOperationUrl(operationName), parameters);
         }
     }
 }
